Some family 23 Zen 2 entries get the wrong L3 expectation. Model 0x71 expects 4 MB unless its name contains "Zen 2", and models 0x90 and 0xA0 expect 32 MB when their name contains "Zen 2" but not "Mobile". Model 0x71 should expect 32 MB unless marked "Mobile", and 0x90 and 0xA0 always 4 MB, so that correct hardware is not misjudged.

The Zen 2 branch accepts a family 23 entry when its name contains "Zen 2" or its `modelMin` is 0x31, 0x60 or 0x68. `smallL3` is then true for a "Mobile" name or for 0x60 and 0x68. Both lists are incomplete. Model 0x71 is a desktop part with a large L3, but without the name it drops to the generic branch for families 21 and 23, where `L3KB` is 4 * 1024. Models 0x90 and 0xA0 are low-power parts with 4 MB of L3, but `smallL3` does not know them, so their result depends on how the entry is named.

With family 23, `modelMin` 0x71 and a name containing neither "Zen 2" nor "Mobile", the present result is 4096 KB, and it becomes 32768 KB. With `modelMin` 0x90 and the name "Zen 2", the present result is 32768 KB, and it becomes 4096 KB. An entry for 0x90 without "Zen 2" in its name already gets 4096 KB from the generic branch and keeps that value, now from the Zen 2 branch.

I extend the two existing model lists instead of raising the L3 value in the generic branch, because that branch also serves family 21 and the remaining family 23 models. Relying on better names in the database would leave the result tied to wording, which the model test is there to avoid. The three models join the first list, but only 0x90 and 0xA0 join the `smallL3` list. The comment in the generic branch uses 0x71 as its example of an entry that lands there, so it needs another model; 0x18 still fits.

A test should pin 0x71 with and without "Zen 2" in the name, and 0x90 and 0xA0 with a "Zen 2" name that lacks "Mobile". It should also check that 0x71 with a "Mobile" name still gives 4096 KB and that 0x31 without one still gives 32768 KB. The match is on the exact `modelMin`, so an entry whose range starts at 0x70 is not recognised by model; whether the database has such an entry still has to be checked. The validator passes its database entry and vendor string to `Resolve`, and that call needs no change.

@@ -110,14 +110,17 @@
             };
         }
 
-        // ---- Zen 2（Fam 23、Model 0x31 / 0x60 / 0x68） ----
+        // ---- Zen 2（Fam 23、Model 0x31 / 0x60 / 0x68 / 0x71 / 0x90 / 0xA0） ----
         if (e.family == 23 &&
-            (e.name.Contains("Zen 2", StringComparison.Ordinal) || e.modelMin is 0x31 or 0x60 or 0x68))
-        {
-            // モバイルと Model 0x60 / 0x68 は L3=4MB
-            var smallL3 = e.name.Contains("Mobile", StringComparison.Ordinal) || e.modelMin is 0x60 or 0x68;
-            // For example, family 23 with modelMin 0x68 gives L3KB 4096. A "Zen 2" name without
-            // "Mobile" and with a model not in the list gives 32768.
+            (e.name.Contains("Zen 2", StringComparison.Ordinal) ||
+             e.modelMin is 0x31 or 0x60 or 0x68 or 0x71 or 0x90 or 0xA0))
+        {
+            // モバイルと Model 0x60 / 0x68 / 0x90 / 0xA0 は L3=4MB
+            var smallL3 = e.name.Contains("Mobile", StringComparison.Ordinal) ||
+                          e.modelMin is 0x60 or 0x68 or 0x90 or 0xA0;
+            // For example, family 23 with modelMin 0x68 or 0x90 gives L3KB 4096, whatever the name.
+            // modelMin 0x71, or a "Zen 2" name with a model not in the smallL3 list, gives 32768
+            // unless the name contains "Mobile".
             return new CpuHardwareExpectation
             {
                 L1DataKB = 32, L1InstKB = 32, L2KB = 512,
@@ -131,7 +134,7 @@
         if (e.family is 21 or 23)
         {
             // This is the fallback for family 21 and 23 entries that no earlier branch took. For
-            // example, family 23 with modelMin 0x71 and no "Zen 2" in the name lands here with
+            // example, family 23 with modelMin 0x18 and no "Zen 2" in the name lands here with
             // AVX2 expected, while family 21 expects no AVX2.
             return new CpuHardwareExpectation
             {
